The friends list in the share menu is filled once when it opens and never changes after that. A guest is sent through a login upgrade just before the list is built, so friends who turn up later are missing, and a picture that loads late leaves the default avatar in place. While the menu is open, the list should follow the platform within about a second: new friends appear, departed ones go, pictures fill in. Existing rows should keep their state, and a growing list should keep its scroll position. Cancelling a message to a friend whose row has gone must be harmless.

The build walks SocialPlatform.Friends once, makes an item per profile, sorts the grid and resets the panel to the top. Update is an empty method, so nothing in it looks at the platform again while the menu is open. Whatever the friends collection holds at the moment of the build is what the player gets.

That matters most for guests. When SocialPlatform.IsGuest is true, Start calls SocialPlatform.LoginUpgradeGuest(false), and the comment above it says we will "(hopefully)" have access to the friends list. The comment on the call itself admits that the list is built from whatever is there at that point. A login to a social service is probably asynchronous, so the most likely content at that point is nothing at all.

Take a guest whose friends collection is empty at the build and holds three profiles two seconds later. Under the present lines the loop body never runs, the grid is arranged with no children from this loop, and the three friends are never picked up by Update. The player sees an empty menu, although the login that was meant to fill it has worked.

Pictures have the same weakness. SetEntryContent uses m_defaultAvatar when m_textureThumbnailPicture is null, and it is called from the build loop when the row is made. If the thumbnail is downloaded separately, which is probable, a row made before the download ends keeps the default avatar. Both gaps come from treating a moving source as a snapshot, so I want one mechanism for both.

The obvious candidate is a completion callback from the login. I have no evidence of such an event in the lines I am working on, and a single one would not cover pictures arriving one by one. Polling from the empty Update needs nothing new from the platform. Once a second is quick enough for a menu and far cheaper than every frame. I use Time.realtimeSinceStartup so that a paused time scale does not stop it.

The next choice is what to do when something differs. Destroying every row and building again would be short, but it would throw away what the rows carry. The row button is hidden while the confirmation dialog is open, since the cancel handlers turn it back on, and a rebuild would bring it back under the dialog. It would also make the list jump. So I reconcile instead: SyncEntries takes the current rows, walks the friends in platform order, reuses a row where the profile matches and creates one only where none does.

Matching goes by profile object first and then by m_id, because a refreshed platform may hand out a new object for the same person. Each matched row is taken out of the unmatched list, so two friends with the same id, or two null profiles, each keep a row of their own instead of collapsing into one. Null profiles are a real case here, since GetPicture and SetEntryContent both allow for them. Whatever is left unmatched at the end belongs to friends who are gone, and those rows are destroyed.

Order needs care, as the grid sorts by the zero-padded item name. I store the position in m_index and rename a row only when its position changes. A new row starts at index 0 while the walk counts from 1, so it always gets its name in the same step. Comparing integers also avoids formatting a string per friend on every check.

For a second example, suppose rows for A and B exist as "001 item" and "002 item", and the platform now returns C, A, B. The present lines leave two rows. With the new ones C gets a fresh row named "001 item", A is renamed "002 item" and B "003 item", while the game objects of A and B are the same as before. The count grows from two to three, so ArrangeEntries repositions the grid without resetting the panel.

The scroll rule follows from that. An opening build still resets the panel and generates OnPanelResetPosition. A later check does so only if the list was empty before or has become shorter, because in the first case the player has nothing to lose and in the second the old position may lie past the end. When neither rows nor positions change, the grid is not touched at all, even if a picture was filled in.

Pictures are handled by remembering in m_picture what the row last displayed. If the profile object or its thumbnail differs, SetEntryContent runs again for that row, which also refreshes the name when a new profile object arrives. Moving the null handling into GetPicture lets the comparison and the display agree on what counts as a picture, and a missing one still ends up as m_defaultAvatar.

Removing rows while the menu is open creates one new hazard. The dialog callbacks work on m_stagedEntry, and its m_item may be destroyed by a check while the dialog is up. Both cancel handlers pass that item straight to Utils.FindTagInChildren, which would probably fail on a destroyed object. Their bodies are identical, so I let both go through ShowStagedButton, which returns early when the item is gone. The staged copy still holds its profile, so sending should not depend on the row, though that path deserves a quick check.

Callers are not affected. The high score screen only sets s_shareType before the menu is used, and the friends tests set the same field to either value; neither the field nor its type changes. One assumption remains to be checked: that reading SocialPlatform.Friends is cheap, since it now happens every second. It is probably a stored collection, but if it issues a request the interval would have to be reconsidered.

A test should start with no friends, add three, let the interval pass and expect three rows named in platform order. It should then insert a friend at the front and check that the old items are the same objects with new names and that no OnPanelResetPosition event is generated. Further cases are a thumbnail set after the build, two profiles sharing an id that must stay two rows, and a friend removed while the dialog is open followed by cancel, which should do nothing and not throw.

@@ -25,6 +25,8 @@
 	{
 		public SocialPlatform.SPProfile	m_profile;
 		public GameObject				m_item;
+		public int						m_index;	// position in the list, 0 until the item is named
+		public Texture2D				m_picture;	// thumbnail on display, null for the default avatar
 	};
 	
 	// -------------------------------------------------------------------------
@@ -49,6 +51,12 @@
 			private				FriendEntry 				m_stagedEntry;
 			private				bool						m_initalised;
 
+			/// <summary>
+			/// Seconds between checks for changes to the platform's friends.
+			/// </summary>
+			private const		float						REFRESH_INTERVAL	= 1.0f;
+			private				float						m_nextRefreshTime;
+
 	// -------------------------------------------------------------------------
 	// MonoBehaviour Methods
 	// -------------------------------------------------------------------------
@@ -66,6 +74,7 @@
 		if (SocialPlatform.IsGuest)
 		{
 			// The list below is built from whatever SocialPlatform.Friends holds at this point.
+			// Update picks up friends and pictures that arrive later.
 			SocialPlatform.LoginUpgradeGuest(false);
 		}
 		
@@ -103,41 +112,103 @@
 		// Reset the panel so new content is placed at top
 		m_draggablePanel.ResetPosition();
 		
-		int index = 0;
-		
-		// Build the list from the social platform friends
+		SyncEntries();
+		ArrangeEntries(true);
+
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Brings the entries in line with the social platform friends. Items of friends that are
+	/// still present are kept, so a hidden button stays hidden.
+	/// Returns true if the grid has to be arranged again.
+	/// </summary>
+	private bool SyncEntries()
+	{
+		bool				needsArranging	= false;
+		int					index			= 0;
+		List<FriendEntry>	unmatched		= m_entries;
+
+		m_entries = new List<FriendEntry>();
+
 		foreach (SocialPlatform.SPProfile aFriend in SocialPlatform.Friends)
 		{
-			// instantiate entry
 			index++;
-			GameObject entryInstance = NGUITools.AddChild(gameObject, m_entryTemplate.gameObject);
-			// Zero-padded to three digits so the grid's name sort keeps platform order. Index 7
-			// gives "007 item".
-			entryInstance.name = string.Format("{0} {1}", index.ToString("D3"), "item");
-
-			// Set the list item entry dynamic content
-			SetEntryContent(entryInstance, aFriend);
-
-			// store the entry
-			FriendEntry newEntry	= new FriendEntry();
-			newEntry.m_item			= entryInstance;
-			newEntry.m_profile		= aFriend;
-			m_entries.Add(newEntry);
-				
-			// Delete the "Invite" button, we can get the whole list item to send us "action" event
-			// instead of the specific button being pressed.
-			GameObject button = Utils.FindTagInChildren(newEntry.m_item, "ListItem_Invite");
-			Destroy(button); 
-		}
-
+
+			FriendEntry entry;
+			int match = FindProfile(unmatched, aFriend);
+			if (match >= 0)
+			{
+				// Taken out of the list so that each item is matched only once
+				entry = unmatched[match];
+				unmatched.RemoveAt(match);
+
+				if (entry.m_profile != aFriend || entry.m_picture != GetPicture(aFriend))
+				{
+					entry.m_profile	= aFriend;
+					entry.m_picture	= GetPicture(aFriend);
+					SetEntryContent(entry.m_item, aFriend);
+				}
+			}
+			else
+			{
+				entry = CreateEntry(aFriend);
+			}
+
+			// A new entry has index 0, so it is always named here.
+			if (entry.m_index != index)
+			{
+				// Zero-padded to three digits so the grid's name sort keeps platform order. Index 7
+				// gives "007 item".
+				entry.m_index		= index;
+				entry.m_item.name	= string.Format("{0} {1}", index.ToString("D3"), "item");
+				needsArranging		= true;
+			}
+
+			m_entries.Add(entry);
+		}
+
+		// Whatever is left belongs to friends the platform no longer lists
+		foreach (FriendEntry gone in unmatched)
+		{
+			NGUITools.Destroy(gone.m_item);
+			needsArranging = true;
+		}
+
+		return needsArranging;
+	}
+	// -------------------------------------------------------------------------
+	private FriendEntry CreateEntry(SocialPlatform.SPProfile profile)
+	{
+		FriendEntry newEntry	= new FriendEntry();
+		newEntry.m_item			= NGUITools.AddChild(gameObject, m_entryTemplate.gameObject);
+		newEntry.m_profile		= profile;
+		newEntry.m_picture		= GetPicture(profile);
+
+		// Set the list item entry dynamic content
+		SetEntryContent(newEntry.m_item, profile);
+
+		// Delete the "Invite" button, we can get the whole list item to send us "action" event
+		// instead of the specific button being pressed.
+		GameObject button = Utils.FindTagInChildren(newEntry.m_item, "ListItem_Invite");
+		Destroy(button); 
+
+		return newEntry;
+	}
+	// -------------------------------------------------------------------------
+	private void ArrangeEntries(bool resetToTop)
+	{
 		// Reorganise the grid that holds our list items to compensate for new children
 		m_displayGrid.sorted = true;	//force an early sorting
 		m_displayGrid.Reposition();
 
-		// Reset the panel position to the top position
-		m_draggablePanel.ResetPosition();
-
-		EventDispatch.GenerateEvent("OnPanelResetPosition");
+		if (resetToTop)
+		{
+			// Reset the panel position to the top position
+			m_draggablePanel.ResetPosition();
+
+			EventDispatch.GenerateEvent("OnPanelResetPosition");
+		}
 	}
 	// -------------------------------------------------------------------------
 	private void SetEntryContent(GameObject entry, SocialPlatform.SPProfile profile)
@@ -162,19 +233,54 @@
 		// An item without an avatar tag keeps its template texture.
 		if (avatarObject != null)
 		{
-			Texture2D avatarTexture = m_defaultAvatar;
-
-			if (profile != null && profile.m_textureThumbnailPicture != null)
-			{
-				avatarTexture = profile.m_textureThumbnailPicture;
+			Texture2D avatarTexture = GetPicture(profile);
+
+			if (avatarTexture == null)
+			{
+				avatarTexture = m_defaultAvatar;
 			}
 			UITexture avatar = avatarObject.GetComponent<UITexture>();
 			avatar.mainTexture = avatarTexture;
 		}
 	}
 	// -------------------------------------------------------------------------
+	private Texture2D GetPicture(SocialPlatform.SPProfile profile)
+	{
+		return (profile != null) ? profile.m_textureThumbnailPicture : null;
+	}
+	// -------------------------------------------------------------------------
 	private void Update()
 	{
+		// Real time, so the list also fills while the game is paused
+		if (Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		int previousCount = m_entries.Count;
+		if (SyncEntries())
+		{
+			// Keep the player's scroll position unless the list was empty or got shorter
+			ArrangeEntries(previousCount == 0 || m_entries.Count < previousCount);
+		}
+	}
+	// -------------------------------------------------------------------------
+	private int FindProfile(List<FriendEntry> entries, SocialPlatform.SPProfile profile)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			SocialPlatform.SPProfile other = entries[i].m_profile;
+
+			// The platform may hand out a new object for the same friend, so compare ids too.
+			if (other == profile ||
+			    (other != null && profile != null && other.m_id == profile.m_id))
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	// -------------------------------------------------------------------------
 	private bool FindEntry(GameObject item, out FriendEntry retEntry)
@@ -307,19 +413,26 @@
 	// -------------------------------------------------------------------------
 	private void Event_FriendMessageConfirmShareNewScoreCancel()
 	{
+		ShowStagedButton();
+	}
+	// -------------------------------------------------------------------------
+	private void Event_FriendMessageConfirmShareNewRankCancel()
+	{
+		ShowStagedButton();
+	}
+	// -------------------------------------------------------------------------
+	private void ShowStagedButton()
+	{
+		// The friend may have left the list while the dialog was open
+		if (m_stagedEntry.m_item == null)
+		{
+			return;
+		}
+
 		GameObject button = Utils.FindTagInChildren(m_stagedEntry.m_item, "ListItem_Button");	
 		if (button)
 		{
 			button.SetActiveRecursively(true);
 		}
-
-	}// -------------------------------------------------------------------------
-	private void Event_FriendMessageConfirmShareNewRankCancel()
-	{
-		GameObject button = Utils.FindTagInChildren(m_stagedEntry.m_item, "ListItem_Button");	
-		if (button)
-		{
-			button.SetActiveRecursively(true);
-		}
 	}
 }
